The classroom-status rules in ClassroomManager are written out several times. The statuses worth keeping are spelled as a two-way comparison when the fetched list is stored. The preference between them is repeated as a chain of near-identical blocks when a default classroom is picked. The refresh flow is also split across extra promise steps and a private overload that only forwards a call. The constructor assigns the factory twice.

Adding or reordering a status means touching several places that must agree. The code should state the rules once, and fetching, selection and language handling must behave exactly as today.

Today the public GetMyClassrooms(bool force) calls CacheMyClassrooms and then runs two promise steps one after the other. The first step decides whether a current classroom has to be picked. It returns early on an empty list or when a current classroom already exists. When there is exactly one classroom it marks the choice as user-selected. Otherwise it assigns the first CONFIRMED classroom, checks CurrentClassroom, assigns the first PENDING one, checks again, and finally throws. The second step sets the language from the current classroom and resolves with a fresh list from the cache.

CacheMyClassrooms stores the fetched entities with a filter written as `x.ClassroomStatus == ClassroomStatus.CONFIRMED || x.ClassroomStatus == ClassroomStatus.PENDING`. So the knowledge that these two statuses matter, and that CONFIRMED beats PENDING, lives in two places written in two different shapes. The selection chain is the same three lines repeated per status. Nothing ties the filter to the selection order. A new status added to one place but not the other would either be stored but never chosen, or chosen but never stored.

I want a single ordered array of statuses, CONFIRMED then PENDING, held in a static readonly field. The filter becomes a membership test against that array. The default choice becomes a loop over the same array. The order in the array is the priority, and membership is the filter, so the two can no longer drift apart.

The loop has to preserve the exact sequence of assignments to the cache. The current code assigns the CONFIRMED result to classroomCache.CurrentClassroom even when that result is null, and only then moves on to PENDING. If nothing matches at all, it assigns null twice before throwing. I could write the loop to compute the winner first and assign once. That would change how often the cache setter runs. I do not know whether that setter raises ClassroomChangedEvent on every assignment or only on real changes. So the loop keeps assigning per status and checking CurrentClassroom after each assignment, just as the chain does now.

I move the selection into a private method, SelectDefaultClassroom, that takes the list. The empty-list check moves into it as well. The public method's first step then shrinks to "if nothing is current, select a default". The two promise steps can merge into one. The first was a plain action and the second returned the resolved list, so a single callback that selects, sets the language and returns the list behaves the same. An exception thrown while selecting still rejects the returned promise. The language line no longer runs as a separate step after a thrown exception, and it did not run before either. The comment that the language is set on every fetch moves up to the comment above the call, so it stays true.

The selection method receives `classroomCache.Classrooms.ToList()` as a snapshot. The current code enumerates the cached sequence several times: Any, Count, First and two FirstOrDefault calls. That sequence is a deferred Where over a list of controllers, so each enumeration re-runs the status filter. Nothing in this class changes a controller's status while a default is being chosen, so one snapshot gives the same answers. The returned list is still built from the cache after selection, as it is now, so any status change made later is reflected exactly as before. Count and indexing on the snapshot replace Count() and First().

In CacheMyClassrooms the success path currently returns `PromiseUtil.Resolve()` from its callback and then chains `.Then(() => promise.Resolve())` before the Catch. Resolving the outer promise directly at the end of the callback is equivalent. If storing the classrooms throws, the callback's promise rejects and the same Catch handles it. If it does not throw, the outer promise resolves in the same order relative to the cache write. The local `classrooms` variable only existed to be assigned on the next line, so the assignment goes straight to the cache.

I keep the Where after ToList. The comment there explains that the controllers are created once while the status filter re-runs on every enumeration. That comment stays true because only the predicate's spelling changes. The element type of the stored sequence also stays the same, since the factory call and ToList are untouched.

The private parameterless GetMyClassrooms() only forwards to getMyClassroomsOperation.Send(). It also shares a name with the public method that takes a force flag, which makes the call inside CacheMyClassrooms read as if it were recursive. I inline the operation call and drop that overload. It is private, so nothing outside depends on it. GetClassroom stays where it is. The new selection method takes the overload's place in the file.

The constructor assigns this.classroomFactory twice, once near the top and again two lines later. The second assignment is pure duplication and goes away. All readonly fields are still assigned exactly once.

Two examples show that the results match. Suppose the fetch returns A with PENDING and B with CONFIRMED, and nothing is current. The existing chain first assigns B from the CONFIRMED lookup and stops. The new loop's first pass is CONFIRMED, finds B, assigns it and returns. HasUserSelectedClassroom is untouched in both cases, and the language becomes B's. Now suppose the fetch returns only C with PENDING. The count is 1, so both versions set HasUserSelectedClassroom to true and make C current without going through the status loop. An entity whose status is neither CONFIRMED nor PENDING is dropped by the filter in both versions, because membership in the array is the same test as the two-way comparison.

The edge cases stay put. An empty stored list returns before any assignment. An existing current classroom is never replaced. A list of two or more classrooms where none is current and none matches a status still throws the same message. That case cannot really happen after filtering, but the throw is preserved. The early return for a non-empty cache when force is false is not touched. Callers that pass true always go through the fetch, and they get the same list and the same side effects as today.

A test should fix the selection order. With a CONFIRMED and a PENDING classroom and nothing current, the CONFIRMED one must become current and HasUserSelectedClassroom must stay false. With a single PENDING classroom, it must become current and HasUserSelectedClassroom must become true. A cache that already holds a current classroom must keep it while the language is still set from it. Another test should check that an entity with a third status never appears in the returned list.

Another shape the code suggests is to sort the classrooms by status rank and take the first. That would still need a rank table, and it would hide the per-status assignment sequence that I decided to keep for the cache setter's sake. It would also make the tie-break inside a status depend on the sort being stable. The plain loop over the priority array keeps first-in-list order inside each status and keeps the assignments identical to today's.

@@ -30,6 +30,14 @@
         private readonly ILoginManager loginManager;
         private readonly IWebExceptionHandler webExceptionHandler;
 
+        // Only classrooms in these statuses are kept, and when a default has to be picked the
+        // first classroom found is chosen in this order.
+        private static readonly ClassroomStatus[] SelectableStatusesByPriority =
+        {
+            ClassroomStatus.CONFIRMED,
+            ClassroomStatus.PENDING
+        };
+
         [Inject]
         public ClassroomManager(ClassroomController.Factory classroomFactory,
             ILoginManager loginManager,
@@ -41,7 +49,6 @@
         {
             this.classroomFactory = classroomFactory;
             this.loginManager = loginManager;
-            this.classroomFactory = classroomFactory;
             this.webExceptionHandler = webExceptionHandler;
             this.languageManager = languageManager;
             this.classroomCache = classroomCache;
@@ -90,43 +97,14 @@
             if (classroomCache.Classrooms != null && classroomCache.Classrooms.Any() && !force)
                 return PromiseUtil.Resolve<IList<IClassroom>>(classroomCache.Classrooms.ToList());
 
-            // A current classroom is picked only if none is set. A single classroom counts as
-            // user-selected. Otherwise the first CONFIRMED one is chosen, then the first PENDING
-            // one, without marking it as user-selected.
+            // A current classroom is picked only if none is set (see SelectDefaultClassroom). The
+            // language follows the current classroom on every fetch, including when a current
+            // classroom was kept from before.
             return CacheMyClassrooms().Then(() =>
             {
-                if (!classroomCache.Classrooms.Any())
-                    return;
-
-                if (CurrentClassroom != null)
-                    return;
-
-                if (classroomCache.Classrooms.Count() == 1)
-                {
-                    classroomCache.HasUserSelectedClassroom = true;
-                    classroomCache.CurrentClassroom = classroomCache.Classrooms.First();
-                    return;
-                }
-
-                classroomCache.CurrentClassroom =
-                    classroomCache.Classrooms.FirstOrDefault(x =>
-                        x.ClassroomStatus == ClassroomStatus.CONFIRMED);
-
-                if (CurrentClassroom != null)
-                    return;
-
-                classroomCache.CurrentClassroom =
-                    classroomCache.Classrooms.FirstOrDefault(x =>
-                        x.ClassroomStatus == ClassroomStatus.PENDING);
-
-                if (CurrentClassroom != null)
-                    return;
-
-                throw new Exception(
-                    "GetMyClassroom reached a state where no Current Classroom could be chosen. Investigate.");
-            }).Then(() =>
-            {
-                // Runs on every fetch, including when a current classroom was kept from before.
+                if (CurrentClassroom == null)
+                    SelectDefaultClassroom(classroomCache.Classrooms.ToList());
+
                 if (classroomCache.CurrentClassroom != null)
                     languageManager.SetLanguage(classroomCache.CurrentClassroom.Language);
 
@@ -153,19 +131,18 @@
         {
             var promise = new Promise();
 
-            GetMyClassrooms().Then(classroomEntities =>
+            getMyClassroomsOperation.Send().Then(classroomEntities =>
             {
                 // Where runs after ToList, so the controllers are created once but the status
                 // filter runs again on every enumeration. Changing a controller's ClassroomStatus
                 // later changes what Classrooms yields.
-                var classrooms =
-                    classroomEntities.Select(entity => classroomFactory.Create(entity)).ToList().Where(x =>
-                        x.ClassroomStatus == ClassroomStatus.CONFIRMED || x.ClassroomStatus == ClassroomStatus.PENDING);
-
-                classroomCache.Classrooms = classrooms;
-
-                return PromiseUtil.Resolve();
-            }).Then(() => promise.Resolve()).Catch(exception =>
+                classroomCache.Classrooms = classroomEntities
+                    .Select(entity => classroomFactory.Create(entity))
+                    .ToList()
+                    .Where(x => SelectableStatusesByPriority.Contains(x.ClassroomStatus));
+
+                promise.Resolve();
+            }).Catch(exception =>
             {
                 Debug.LogException(exception);
 
@@ -191,9 +168,33 @@
             }
         }
 
-        private IPromise<List<ClassroomEntity>> GetMyClassrooms()
-        {
-            return getMyClassroomsOperation.Send();
+        /// <summary>
+        /// Picks a current classroom from a freshly fetched list. An empty list leaves it unset. A
+        /// single classroom counts as user-selected. Otherwise the first classroom of the highest
+        /// priority status is chosen, without marking it as user-selected.
+        /// </summary>
+        private void SelectDefaultClassroom(IList<IClassroom> classrooms)
+        {
+            if (classrooms.Count == 0)
+                return;
+
+            if (classrooms.Count == 1)
+            {
+                classroomCache.HasUserSelectedClassroom = true;
+                classroomCache.CurrentClassroom = classrooms[0];
+                return;
+            }
+
+            foreach (var status in SelectableStatusesByPriority)
+            {
+                classroomCache.CurrentClassroom = classrooms.FirstOrDefault(x => x.ClassroomStatus == status);
+
+                if (CurrentClassroom != null)
+                    return;
+            }
+
+            throw new Exception(
+                "GetMyClassroom reached a state where no Current Classroom could be chosen. Investigate.");
         }
 
         private IPromise<ClassroomEntity> GetClassroom(int classId)
